The Connect example can only ever read the first parameter in the device's SID document. To look at a specific value, someone has to change the code and rebuild. That makes the example much less useful for checking a particular parameter on a real device.

I'd like an optional third command-line argument that names the parameter to read. When it is left out, the example should behave exactly as it does now. When the name matches no parameter, the run should say so and end with the same failure exit code as other failed runs, rather than waiting for the timeout.

Today Main insists on exactly two arguments, host and port. Anything else prints "usage: Connect <host> <port>" and returns 2. Once the session connects and the symbol table has been turned into a SID document, ReadFirstParameter loops over sid.ParameterDescriptors.Values. It builds a parameter for the first descriptor, hooks ValueUpdated to print the value and call finished, asks for an update at priority 0 and returns. The only parameter that can be read is whichever comes first in that collection. That is rarely the one a person trying the example cares about.

The natural fix is an optional third argument, the display name of the parameter. The argument check becomes "fewer than two or more than three", and the usage text shows the optional part as [parameter]. With two arguments nothing changes: the first descriptor is read and, if there are no descriptors at all, finished runs at once and the exit code is 0, as before. I keep exit code 2 for wrong usage. The comment next to it gains the new failure case, which shares exit code 1 with a failed connect or no answer.

I need a way to turn a name into a descriptor. One option is to look it up as a dictionary key, since ParameterDescriptors has a Values property. I don't know what the keys are, though, and they are probably not the display names a user would type. The loop already reads descriptor.Name.DisplayName to print the result, so matching on that same text is the honest choice. The user types what the example itself prints. I compare with StringComparison.OrdinalIgnoreCase so that "Speed" and "speed" both work, and the first match wins, which fits "read one parameter". A match that ignores case is friendlier on a command line, and I don't expect two descriptors whose display names differ only by case.

The method stays one loop instead of becoming a separate search followed by a read. If a name is given and the descriptor's display name differs, the loop continues. Otherwise it does the existing read and returns. Without a name every descriptor matches, so the first one is taken exactly as today. Since the method now reads a chosen parameter, it becomes ReadParameter. It is private, so the rename touches nothing outside Main.

The case to handle is a name that matches nothing. Calling finished there would set exitCode to 0 and report success for a run that read nothing. Doing nothing would leave Main waiting the full 20 seconds and then print "No answer", which is misleading because the device did answer. So the method takes a second callback, notFound. Main passes a lambda that prints "Parameter <name> not found among <n> parameters" and sets done without touching exitCode, so the run ends at once with 1. I count the descriptors inside the loop instead of asking the collection for a count, because I only know Values is enumerable. When the loop finishes without returning, the method calls finished if no name was given and notFound with the count otherwise.

An empty third argument, as in Connect host 5000 "", would match nothing and end in "not found among" every parameter. I treat it like an absent name by mapping it to null with string.IsNullOrEmpty. A shell that passes an empty string then still reads the first parameter.

The name is computed once in Main, before the event loop starts, and captured by the Connected handler. It is read only on the loop thread, after being written on the main thread before BeginInvoke, so there is no new threading concern. exitCode keeps its rule: only the finished path sets it to 0.

Two examples. With "Connect 10.0.0.5 5000 Speed" the code today rejects the three arguments, prints the usage line and returns 2. With the new code, if a descriptor's DisplayName is "SPEED", that parameter is read and printed as "SPEED = <value>", followed by the statistics, and the exit code is 0. With "Connect 10.0.0.5 5000 Nope" against a document of 12 descriptors, the new code prints "Parameter Nope not found among 12 parameters" and returns 1 without waiting out the timeout. With "Connect 10.0.0.5 5000" the behaviour is the same before and after.

A test against a fake SID document should check four things. With no name the first descriptor is read. A name differing only in case selects the right descriptor. An unknown name calls notFound with the descriptor count and never calls finished. An empty document with no name still calls finished. The header comment and the class's usage summary also need updating, since both currently say that the first parameter is read.

@@ -1,9 +1,10 @@
 /*
  * Connects to one device given as host and port on the command line, prints its network and
- * application ids, builds a SID document from its symbol table and reads the first parameter that
- * document describes. Main schedules session building on the event loop and then blocks on a
- * ManualResetEvent. Each way a run can end sets that event: a failed connect, a symbol table
- * error, or the finished read.
+ * application ids, builds a SID document from its symbol table and reads one parameter: the one
+ * named by an optional third argument, or else the first parameter that document describes. Main
+ * schedules session building on the event loop and then blocks on a ManualResetEvent. Each way a
+ * run can end sets that event: a failed connect, a symbol table error, a parameter name the
+ * document does not describe, or the finished read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,25 @@
 namespace Obtanix.Servlink.Examples
 {
     /// <summary>
-    /// Connects to a Servlink device over TCP, prints who it is and reads its first parameter.
-    /// Usage: Connect &lt;host&gt; &lt;port&gt;
+    /// Connects to a Servlink device over TCP, prints who it is and reads one of its parameters,
+    /// the named one if a name is given and the first one otherwise.
+    /// Usage: Connect &lt;host&gt; &lt;port&gt; [parameter]
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: Connect <host> <port>");
-                // Exit code 2 marks wrong usage, apart from the 1 of a run that failed or got no
-                // answer.
+                Console.Error.WriteLine("usage: Connect <host> <port> [parameter]");
+                // Exit code 2 marks wrong usage, apart from the 1 of a run that failed, got no
+                // answer or named a parameter the device does not describe.
                 return 2;
             }
+
+            // The optional third argument is the display name of the parameter to read, matched
+            // without regard to case; without it, or when it is empty, the first parameter is read.
+            string parameterName = args.Length == 3 && !string.IsNullOrEmpty(args[2]) ? args[2] : null;
 
             var done = new ManualResetEvent(false);
             // Stays 1 unless the read path sets 0; it is written from the loop's callbacks and
@@ -48,7 +54,13 @@
                     Console.WriteLine("Device:      " + s.DeviceNetworkId);
                     Console.WriteLine("Application: " + s.ApplicationId);
                     ServlinkSidDocument.CreateSidFromSymbolTable((ISession)s, null,
-                        (sid, warnings) => ReadFirstParameter(factory, s, sid, () => { exitCode = 0; done.Set(); }),
+                        (sid, warnings) => ReadParameter(factory, s, sid, parameterName,
+                            () => { exitCode = 0; done.Set(); },
+                            count =>
+                            {
+                                Console.WriteLine("Parameter " + parameterName + " not found among " + count + " parameters");
+                                done.Set();
+                            }),
                         error => { Console.WriteLine("Symbol table: " + error); done.Set(); });
                 };
                 // BuildSessions runs on the loop through BeginInvoke, so connecting and every
@@ -64,12 +76,18 @@
             return exitCode;
         }
 
-        private static void ReadFirstParameter(IApplicationProtocolFactory factory, DataAccess.ISession session, ISidDocument sid, Action finished)
+        private static void ReadParameter(IApplicationProtocolFactory factory, DataAccess.ISession session, ISidDocument sid, string name, Action finished, Action<int> notFound)
         {
-            // The body returns after the first descriptor, so only one parameter is read; with no
-            // descriptors, finished runs at once and the exit code is 0.
+            // The body returns after the first matching descriptor, so only one parameter is read.
+            // Without a name the first descriptor matches, and with no descriptors finished runs at
+            // once and the exit code is 0. A name that no descriptor carries calls notFound with the
+            // number of descriptors searched instead.
+            int searched = 0;
             foreach (Sid.Descriptors.ParameterDescriptor descriptor in sid.ParameterDescriptors.Values)
             {
+                searched++;
+                if (name != null && !string.Equals(descriptor.Name.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 var parameter = new ParameterDocumentBuilder(factory).Build(session).Parameter(descriptor);
                 parameter.ValueUpdated += p =>
                 {
@@ -82,7 +100,10 @@
                 parameter.UpdateValue(0);
                 return;
             }
-            finished();
+            if (name == null)
+                finished();
+            else
+                notFound(searched);
         }
     }
 }
